The collision tests only ever place sprites on the same row, so the pixel-perfect check is exercised horizontally and never vertically. A mistake in how rows are offset or compared would go unnoticed. The sprite helper should let a test choose the vertical position as well. There should be a case that stacks sprites above and below one another, with overlapping bounds but no shared opaque pixel.

MakeSprite builds a 4x2 texture that is opaque only at (0,0) and (1,0), so only the top row has any opaque pixels. It places the sprite at new Vector2(x, 10) and takes only x as a parameter. Every collision case therefore has all sprites on row 10. The existing test shows that a sprite shifted by one column shares pixel 11 with a, and that one shifted by two shares nothing even though the bounds overlap. Nothing ever moves a sprite up or down. Because the opaque pixels sit in a single row, the vertical half of the mask comparison is the part most likely to hide an off-by-one, such as mixing up [x, y] order or ignoring the y offset. The current cases would not catch that.

I want the helper to take the vertical position as a second parameter that defaults to 10. I prefer this to a separate vertical-only builder or mutating Location after construction. Location does not feed into the opaque mask, so reassigning it would technically work. But it hides the placement inside the test body, while every other sprite states its position at creation. A default of 10 keeps MakeSprite(0), MakeSprite(10), MakeSprite(11) and MakeSprite(12) exactly as they are. The comment in the collision test that says all three sprites sit at y 10 stays true. The summary comment on MakeSprite needs a word about where the sprite is placed.

The new case places a at (10, 10), so its bounds cover rows 10 and 11 and its opaque pixels are (10,10) and (11,10).
- A sprite at (10, 10) has the same opaque pixels, so DetectCollision must return true.
- A sprite at (10, 11) spans rows 11 and 12, and its opaque pixels are (10,11) and (11,11). Its bounds share row 11 with a, but a is clear on row 11, so the result must be false.
- A sprite at (10, 9) spans rows 9 and 10 and is opaque only on row 9. On the shared row 10 it is clear, so again false.
- A sprite at (10, 20) does not reach a's bounds at all, so false.

I also check the below case with the arguments swapped. An implementation that takes its offsets from only the first sprite could get one order right and the other wrong.

With today's code the last three of these are impossible to write without reaching into Location after MakeSprite returns. With the parameter, each sprite's position reads directly from its construction call.

The edge worth pinning down is the pair of one-row offsets in both directions. That is where the bounds intersect on exactly one row whose pixels are opaque in one sprite and transparent in the other. A check that compared only bounds would report true for both below and above. A check that applied the vertical offset with the wrong sign would probably report true for one of them. Nothing outside the test file changes. The extra parameter is optional, and no test elsewhere is expected to depend on the helper's signature.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// A 4x2 texture opaque only at (0,0) and (1,0).
+        /// A 4x2 texture opaque only at (0,0) and (1,0), placed with its top left corner at (x, y).
         /// </summary>
-        private Sprite MakeSprite(float x)
+        private Sprite MakeSprite(float x, float y = 10)
         {
             Texture2D texture = new Texture2D(_game.Game.GraphicsDevice, 4, 2);
             // A new Color array is all zero, alpha included, so every pixel except the first two
@@ -47,7 +47,7 @@
             Color[] pixels = new Color[8];
             pixels[0] = pixels[1] = Color.White;
             texture.SetData(pixels);
-            Sprite sprite = new Sprite { TextureData = texture, TextureRect = new Rectangle(0, 0, 4, 2), Location = new Vector2(x, 10) };
+            Sprite sprite = new Sprite { TextureData = texture, TextureRect = new Rectangle(0, 0, 4, 2), Location = new Vector2(x, y) };
             // The mask is computed once here. Changing TextureRect later does not update it, which
             // is why the first test calls GetOpaqueData again.
             sprite.OpaqueData = PixelPerfectHelper.GetOpaqueData(sprite);
@@ -96,6 +96,30 @@
         }
 
         [Fact]
+        public void CollisionComparesRowsAsWellAsColumns()
+        {
+            _game.Run(() =>
+            {
+                // Only the top row of each sprite is opaque. a covers screen rows 10 and 11 and is
+                // opaque on row 10 alone, at x 10 and 11.
+                Sprite a = MakeSprite(10, 10);
+                Sprite sameSpot = MakeSprite(10, 10);
+                // below is opaque on row 11, where a is clear; above covers rows 9 and 10 but is
+                // clear on row 10. Both overlap a's bounds without sharing an opaque pixel.
+                Sprite below = MakeSprite(10, 11);
+                Sprite above = MakeSprite(10, 9);
+                // far does not reach a's bounds at all.
+                Sprite far = MakeSprite(10, 20);
+
+                Assert.True(PixelPerfectHelper.DetectCollision(a, sameSpot));
+                Assert.False(PixelPerfectHelper.DetectCollision(a, below));
+                Assert.False(PixelPerfectHelper.DetectCollision(below, a));
+                Assert.False(PixelPerfectHelper.DetectCollision(a, above));
+                Assert.False(PixelPerfectHelper.DetectCollision(a, far));
+            });
+        }
+
+        [Fact]
         public void ExplosionParticlesLiveThenDieAfterTheirLifetime()
         {
             _game.Run(() =>
